When a 取付管断面 item has a 路面状況CODE that matches no known road condition, its tab shows only the excavation grid. Nothing tells the user why the left side is empty. The code tries to append "エラー" to the tab title, but that never appears. Such tabs should be clearly marked in the title and should say on the page which code was not recognised.

Create画面左下取付管断面Tab builds one tab per entry in 取付管断面List. It works out the title as the running number plus the road-condition name, and passes that title to the TabPage constructor. It then switches on 路面状況CODE to add the matching panel. In the default branch the only action is `title += "エラー"`. The tab was already created with the old string, so the change to the local variable has no effect. The page ends up with only the 掘削埋戻 grid on the right at x 375, and the left slot at x 15 stays blank with no explanation.

I want two small things. First, the default branch should write the extended title back to `tabPage.Text`. That way the "エラー" marker the code already intends actually shows. Second, the page should get a plain red label in the empty left slot. The label says the road condition is unknown, shows the offending code, and asks the user to choose the road condition again. I considered building the title before creating the TabPage. That would mean running the switch twice or restructuring the loop. The page is already added before the switch, and the 街渠 branch relies on `tb取付管断面.TabPages[index]` existing at that point. Setting `tabPage.Text` afterwards is the least disruptive fix. A ReoGrid panel for the message would be heavy for one line of text, so a WinForms Label is enough.

The label goes into a small factory next to the other CreateControll methods. It is placed at Location (15, 39) like the other left-hand panels, so it cannot overlap the excavation grid. Its Name follows the existing pattern, "lb路面状況不明_取付管_" plus the tab number, so tests and other code can find it. The code reaches the label as a string, not as a typed int. That keeps the factory independent of whether 路面状況CODE is nullable; a null value simply renders as empty.

Take an item at index 2 with an unrecognised code 99. Today the tab reads "3) " followed by whatever 名称Util returns, and the page holds only rg掘削埋戻_取付管_3. Afterwards the tab reads the same text followed by "エラー". The page holds lb路面状況不明_取付管_3 with the text mentioning CODE:99, plus the same excavation grid. Tabs with known codes, such as 舗装_歩 or 街渠, take other branches and are unaffected. The "including the default case" comment about the excavation grid stays true.

One thing still has to be checked. 取付管路面状況変更_Tab更新 probably removes controls by a fixed set of names. If so, the new label could linger after the user picks a valid road condition on such a tab, and that method may need to learn the new name. A test should open the form with one 取付管断面 entry carrying an unknown code. It should assert that the tab Text ends with "エラー", that the label control exists under the expected Name, and that rg掘削埋戻_取付管_1 is still present.

@@ -283,6 +283,23 @@
             return rg;
         }
 
+        /// <summary>
+        /// This is placed on a tab whose 路面状況CODE has no matching panel. It sits in the left
+        /// slot at x 15, like the other panels, so it does not overlap the 掘削埋戻 grid at x 375.
+        /// </summary>
+        private Label CreateControll_路面状況不明Label(int num, string 路面状況CODE)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                ForeColor = Color.Red,
+                Location = new Point(15, 39),
+                Name = "lb路面状況不明_取付管_" + num,
+                Text = $"路面状況が不明です(CODE:{路面状況CODE})。路面状況を選び直してください。",
+                TabIndex = 3
+            };
+        }
+
         private void Create画面左下取付管断面Tab()
         {
             //一旦取り除く
@@ -377,6 +394,9 @@
                         break;
                     default:
                         title += "エラー";
+                        // The TabPage was created with the earlier title, so write the marked title back.
+                        tabPage.Text = title;
+                        tabPage.Controls.Add(CreateControll_路面状況不明Label(countForExcel, $"{value.路面状況CODE}"));
                         break;
                 }
                 // Every tab gets the excavation grid, whatever the road condition, including the
